When a rule refers to a property that cannot be resolved, the error text is often misleading. A plain name that simply isn't defined in the overrides or the instance is reported as an "invalid property name". An "Incoming." name used where no incoming properties exist gets the same message. The namespace and not-found messages don't say what was expected or where the lookup searched. Model authors read these messages to fix their rules, so each failure should name the requested property, say what went wrong, and say what form or place was expected. Successful lookups and the exception type stay as they are.

GetProperty splits the requested name on dots and branches on the segment count. A one-segment name is looked up in overrides and then in instance. If neither holds the key, nothing in that branch throws, so control falls through to the final `throw new Exception($"Invalid property name: {propertyName}")`. The comments already admit this. That final throw also handles two other cases: names with three or more segments, and the case where `collection` stays null because the caller passed a null `incoming`. So three different failures share one message that says the name is invalid. In the most common of them, the name is perfectly well formed and only missing.

The null-incoming case is not theoretical. The simulation code calls GetProperty with `null` for incoming. Any tracked property written as "Incoming.Something" in that path gets "Invalid property name: Incoming.Something". That points the author at the spelling, but the actual cause is that incoming data doesn't exist in that context.

The two messages that are already specific could also say more. "Invalid property namespace: Foo" doesn't show the full requested name, and it doesn't say that "Incoming" is the only namespace accepted. "Cannot find a property named Incoming.Temp" gives the full dotted name, but the incoming collection is keyed by the suffix "Temp". The message should name the key that was actually looked up and still mention what was requested.

My plan is to give each failure its own throw at the point where the failure is known, instead of leaning on fall-through. In the one-segment branch, I add a throw after the overrides/instance checks that names both places searched. In the two-segment branch, I turn the `collection != null` guard around: a null collection throws a message saying no incoming properties are available. Then the containment check runs at branch level and throws a not-found message that names the suffix and the requested name. That leaves the final throw reachable only for three or more segments, so its message can state the two accepted shapes. `String.Split` without options never returns an empty array for a non-null string, so every one- and two-segment name now either returns or throws inside its branch.

I could have kept a single final throw and built the message from flags, or switched on the segment count at the end. Both keep the branching and the diagnosis apart, and they make it easy for a future branch to fall through silently again. Throwing where the cause is known matches how the namespace and not-found cases are already written. I keep `Exception` as the type. Callers like the action, alerting and collection functions only propagate or catch what GetProperty throws, and a new type would change behaviour they may rely on. The lookups, the order overrides-before-instance, and the case-sensitive `== "Incoming"` check all stay as they are.

Here are some examples. With "Temp" in neither overrides nor instance, the present code throws "Invalid property name: Temp". The new code throws "Cannot find a property named 'Temp' in the override or instance properties". With "Incoming.Temp" and a null `incoming`, the present code throws "Invalid property name: Incoming.Temp". The new code throws "Cannot resolve property 'Incoming.Temp': no incoming properties are available in this context". With "Device.Temp", the namespace message now reads "Invalid property namespace 'Device' in property name 'Device.Temp'; the only supported namespace is 'Incoming'". With "a.b.c", the final throw now explains that a plain name or an "Incoming." name is expected.

Some edge cases. "Incoming." splits into "Incoming" and "", so it reaches the incoming lookup with an empty key. If that key is absent, the not-found message shows `''` in quotes, which at least makes the empty suffix visible instead of hiding it. ".Temp" has an empty first segment and lands in the namespace message with `''`, and that is also clearer than before. A null `overrides` or `instance` still throws a NullReferenceException on the ContainsKey call, exactly as today. I'm not touching that, because it isn't a text problem.

Comments need to follow the code. The header comment says "Every other case throws", and I widen it to say the message names the property and the rule that failed. The comment on the one-segment branch says a miss falls through to the final throw, and the comment above the final throw lists three causes. Both become false, so I rewrite them to match the new flow.

A test should pin down each of the five failure paths by message: plain name missing from both collections, unknown namespace, null incoming with an "Incoming." name, missing incoming key, and three segments. It should also confirm that a name present in both overrides and instance still resolves to the override. Existing tests probably don't assert on the old message strings, but that still has to be checked before the new texts go in.

@@ -3,7 +3,9 @@
  * ModelPropertyObject built from the matching entry's type and value. It also holds a required,
  * read-only collection name and the list of property names to track. A plain name is looked up in
  * overrides and then in instance. A two-segment dotted name must start with "Incoming" and is
- * looked up in incoming. Every other case throws.
+ * looked up in incoming. Every other case throws an Exception whose message names the requested
+ * property and says which rule it broke: not found, unknown namespace, no incoming properties
+ * available, or too many segments.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         {
             var nameSegments = propertyName.Split('.');
             // A name with no dot, e.g. "Temperature", checks overrides before instance, so an
-            // override wins when both hold the key; if neither holds it, control falls through to
-            // the final throw.
+            // override wins when both hold the key; if neither holds it, the lookup fails with a
+            // message that names both places searched.
             if (nameSegments.Length == 1)
             {
                 if (overrides.Properties.ContainsKey(propertyName))
@@ -51,6 +53,7 @@
                     var m = instance.Properties[propertyName];
                     return ModelPropertyObject.CreateNewPropertyObject(m.Type, m.Value);
                 }
+                throw new Exception($"Cannot find a property named '{propertyName}' in the override or instance properties");
             }
             else if (nameSegments.Length == 2)
             {
@@ -65,22 +68,22 @@
                 }
                 else
                 {
-                    throw new Exception($"Invalid property namespace: {nameSegments[0]}");
+                    throw new Exception($"Invalid property namespace '{nameSegments[0]}' in property name '{propertyName}'; the only supported namespace is 'Incoming'");
                 }
-                if (collection != null)
+                if (collection == null)
                 {
-                    if (collection.Properties.ContainsKey(suffix))
-                    {
-                        var m = collection.Properties[suffix];
-                        return ModelPropertyObject.CreateNewPropertyObject(m.Type, m.Value);
-                    }
-                    else
-                        throw new Exception($"Cannot find a property named {propertyName}");
+                    throw new Exception($"Cannot resolve property '{propertyName}': no incoming properties are available in this context");
                 }
+                if (collection.Properties.ContainsKey(suffix))
+                {
+                    var m = collection.Properties[suffix];
+                    return ModelPropertyObject.CreateNewPropertyObject(m.Type, m.Value);
+                }
+                throw new Exception($"Cannot find a property named '{suffix}' in the incoming properties (requested as '{propertyName}')");
             }
-            // Reached for names of three or more segments such as "a.b.c", for a plain name found
-            // in neither collection, and when incoming is null.
-            throw new Exception($"Invalid property name: {propertyName}");
+            // Reached only for names of three or more segments such as "a.b.c"; every one- and
+            // two-segment name either returns or throws its own message above.
+            throw new Exception($"Invalid property name '{propertyName}': expected a plain name such as 'Temperature' or a namespaced name such as 'Incoming.Temperature'");
         }
     }
 }
